The contract-to-entity conversions for InvitationConfig, AssignationHistory, ReplyAttestation and PartyOwner can only build a fresh entity. A service that has already loaded the record cannot bring a caller's contract onto it, so whatever the contract leaves empty is lost from the result. Let callers apply a contract to an entity they already hold, under the same field rules as today's conversion. The entity keeps its InternalUID and its old or new state. A null contract changes nothing, and a contract with a different Id is refused with an ArgumentException before any field changes. Existing conversions must give the same results.

The header states the present rule plainly: each overload returns null for null input and otherwise builds a new target object. For the four contract-to-entity conversions, this means the result knows only what the contract carries. An entity that the service has already loaded plays no part in it.

That matters because several fields are copied only when the contract supplies them. In the InvitationConfig overload, CountryOriginCode is assigned only when it is not null, and SelectCategorySuppliers only when it has a value. The comment there says that a null leaves whatever the new entity holds after construction. On a new object, "not supplied" therefore turns into "constructed default", and the stored value is not there to fall back on.

Take an InvitationConfig loaded with Id 42, CountryOriginCode "PT" and VersionNumber 5, and a contract with Id 42, a null CountryOriginCode and VersionNumber 4. Today Transform returns a separate entity that is marked old and has VersionNumber 4. Its CountryOriginCode is the constructed one, and "PT" exists only on the loaded object that nobody updated. With the new operation, the loaded object itself keeps "PT" and receives VersionNumber 4.

The presence checks already describe the right rule for updating an existing entity, since a missing value leaves the current one alone. What is missing is a way to run these assignments against an object that the caller provides. I therefore split each conversion in two: Transform creates the entity, and a public MergeInto overload holds the assignments. Transform calls MergeInto, so there is one list of fields per type and the two paths cannot drift apart.

The alternative is a second set of methods that repeat the assignments for existing entities. It would leave Transform untouched, but each new contract field would then have to be added in two places, and a forgotten one would go unnoticed. I also do not want an optional second parameter on Transform. That name means "give me a converted object" throughout this class, and a variant that modifies its argument would blur this.

Applying a contract to an existing object raises a question that construction never had, namely whether the two describe the same record. If MergeInto simply assigned the Id, a contract with Id 7 applied to a PartyOwner with Id 8 would turn one record into another in memory. MergeInto therefore compares the Ids first and throws ArgumentException when they differ. The check comes before every assignment, so a refused call leaves the entity as it was.

The check shapes how Transform has to call it. A new entity does not have the contract's Id yet, so Transform assigns the Id after the MarkOld decision and before it calls MergeInto. The later Id assignments in the four field lists then become redundant, and I drop them. The Id is now set earlier than the other business fields instead of among them. The final values are the same, and MarkOld still depends on dc.Id alone and still runs before the Id is assigned.

MarkOld stays in Transform and does not move into MergeInto. An entity the caller already holds has its own state, and deciding it again from the contract would be wrong or at best redundant. When both Ids are 0, the comparison passes and the contract is applied to an unsaved entity, which remains unsaved. That is a sensible case, for example when a draft is completed in several steps.

InternalUID also stays out of MergeInto. Transform continues to copy it, so a converted entity carries the caller's value as before. On an existing entity it probably identifies the instance, and other objects may already refer to it by that value, so I leave it alone. A caller that wants the contract's value can assign it explicitly.

VersionNumber does move into the shared part. The comment in the InvitationConfig overload explains that the entity should reflect the version the caller last saw, and that is even more useful on a freshly loaded object. In the example above, the entity goes from 5 to 4, so a version check at save time, if the data layer performs one as I expect, can still detect that the caller worked from old data. Keeping 5 would hide this.

Not every field is protected by a presence check. ReplyAttestation assigns Name, Description and Code directly, so a null there overwrites the stored text. I keep this rule and do not invent a softer one for the new path, because both paths should treat a contract identically. The documentation of each method has to say so, since overwriting has a visible cost once the target holds real data.

Collections deserve a warning as well. When ManuallyIntroducedCategories or Items is present, the converted list replaces the entity's list as a whole. An element that the contract omits simply drops out, and nothing marks it as deleted. Matching elements one by one would need rules about deletion that this code does not define, so I document the replacement. Whether the data layer then removes the dropped rows still has to be checked before a service relies on it.

Null handling follows what exists. Transform still returns null for a null contract, and MergeInto does nothing in that case. Two comments about InvitationConfig speak of a newly constructed entity and would become misleading, so I reword them to cover a loaded one. I know that the program also has a separate conversion for InvitationConfigPartialSaveDataContract. It has its own contract type, so it is not affected by the new overloads.

Tests should pin down both paths. For Transform, a contract with Id 42 must still give an old entity with that Id and all supplied fields, and Id 0 must give one that is not marked old. For MergeInto, I would check that "PT" survives a null CountryOriginCode, that VersionNumber follows the contract, that InternalUID is unchanged and that a null contract changes nothing. A contract with Id 7 applied to an entity with Id 8 must throw and leave every field untouched. Each of the four types needs the mismatch test, because each has its own comparison.

@@ -5,8 +5,13 @@
  * collections go through the matching overload in the same way. Every overload returns null for
  * null input and otherwise builds a new target object. Entity-to-contract overloads copy audit
  * fields through SOAAdapter. Contract-to-entity overloads call MarkOld on entities whose Id is
- * positive and copy VersionNumber onto the entity.
+ * positive and copy VersionNumber onto the entity. For InvitationConfig, AssignationHistory,
+ * ReplyAttestation and PartyOwner, MergeInto copies a contract onto an entity the caller already
+ * holds. Transform calls it after constructing its entity, so both follow the same field rules.
+ * MergeInto leaves InternalUID and the old or new state of the entity alone, and throws
+ * ArgumentException when the two Ids differ.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Audit.Implementation;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -39,14 +44,41 @@
                 {
                     invitationConfig.MarkOld();
                 }
+                // MergeInto accepts only matching Ids, so the Id is set before the call.
+                invitationConfig.Id = dc.Id;
+                MergeInto(dc, invitationConfig);
+            }
+            else
+            {
+                invitationConfig = null;
+            }
+            return invitationConfig;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing InvitationConfig; a null dc changes nothing.
+        /// Optional values missing from the contract keep the entity's current value, while fields
+        /// without a presence check are always overwritten. InternalUID and the old or new state
+        /// of the entity are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void MergeInto(InvitationConfigDataContract dc, InvitationConfig invitationConfig)
+        {
+            if (dc != null)
+            {
+                // Checked before any assignment, so a refused contract leaves the entity as it was.
+                if (invitationConfig.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the invitation config must have the same Id.", "dc");
+                }
 
                 invitationConfig.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
                 // InvitationScope is passed without a presence check, so how a missing scope is
                 // handled depends on the overload chosen for its type.
                 invitationConfig.InvitationScope = TenderingServiceAdapter.Transform(dc.InvitationScope);
                 // Nullable flags are copied only when they hold a value, so a null on the contract
-                // leaves whatever the new entity holds after construction instead of writing null
-                // over it.
+                // leaves the value the entity already has, whether from construction or from an
+                // earlier load, instead of writing null over it.
                 if (dc.SelectCategorySuppliers.HasValue)
                 {
                     invitationConfig.SelectCategorySuppliers = dc.SelectCategorySuppliers;
@@ -86,7 +118,8 @@
                     invitationConfig.MinNumberOfInvitedCategories = dc.MinNumberOfInvitedCategories;
                 }
                 // The category collection goes through the collection overload only when it is
-                // present; otherwise the entity keeps its constructed value for this property.
+                // present, and the result then replaces the entity's collection as a whole;
+                // otherwise the entity keeps the collection it has.
                 if (dc.ManuallyIntroducedCategories != null)
                 {
                     invitationConfig.ManuallyIntroducedCategories = TenderingServiceAdapter.Transform(dc.ManuallyIntroducedCategories);
@@ -112,9 +145,6 @@
                 {
                     invitationConfig.NumberDirectInvitedCompanies = dc.NumberDirectInvitedCompanies;
                 }
-                // The MarkOld decision above reads dc.Id, so copying Id onto the entity here,
-                // after that decision, does not change which entities are marked old.
-                invitationConfig.Id = dc.Id;
                 if (dc.CountryOriginCode != null)
                 {
                     invitationConfig.CountryOriginCode = dc.CountryOriginCode;
@@ -141,11 +171,6 @@
                 // the version the caller last saw.
                 invitationConfig.VersionNumber = dc.VersionNumber;
             }
-            else
-            {
-                invitationConfig = null;
-            }
-            return invitationConfig;
         }
 #endregion
 #region AssignationHistory
@@ -208,6 +233,33 @@
                 {
                     assignationHistory.MarkOld();
                 }
+                // MergeInto accepts only matching Ids, so the Id is set before the call.
+                assignationHistory.Id = dc.Id;
+                MergeInto(dc, assignationHistory);
+            }
+            else
+            {
+                assignationHistory = null;
+            }
+            return assignationHistory;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing AssignationHistory; a null dc changes nothing. A
+        /// non-null Items collection replaces the entity's collection as a whole, and a missing
+        /// collection or contract history id keeps the entity's current value. InternalUID and the
+        /// old or new state of the entity are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void MergeInto(AssignationHistoryDataContract dc, AssignationHistory assignationHistory)
+        {
+            if (dc != null)
+            {
+                // Checked before any assignment, so a refused contract leaves the entity as it was.
+                if (assignationHistory.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the assignation history must have the same Id.", "dc");
+                }
 
                 if (dc.Items != null)
                 {
@@ -215,7 +267,6 @@
                     // non-null collection.
                     assignationHistory.Items = Transform(dc.Items);
                 }
-                assignationHistory.Id = dc.Id;
                 assignationHistory.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.ProcurementContractAssignationHistoryId.HasValue)
                 {
@@ -228,11 +279,6 @@
                 // VersionNumber is taken from the contract as is.
                 assignationHistory.VersionNumber = dc.VersionNumber;
             }
-            else
-            {
-                assignationHistory = null;
-            }
-            return assignationHistory;
         }
 #endregion
 #region ReplyAttestation
@@ -278,19 +324,39 @@
                 {
                     replyAttestation.MarkOld();
                 }
+                // MergeInto accepts only matching Ids, so the Id is set before the call.
+                replyAttestation.Id = dc.Id;
+                MergeInto(dc, replyAttestation);
+            }
+            else
+            {
+                replyAttestation = null;
+            }
+            return replyAttestation;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing ReplyAttestation; a null dc changes nothing. Name,
+        /// Description and Code are always overwritten, so a null on the contract clears them.
+        /// InternalUID and the old or new state of the entity are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void MergeInto(ReplyAttestationDataContract dc, ReplyAttestation replyAttestation)
+        {
+            if (dc != null)
+            {
+                // Checked before any assignment, so a refused contract leaves the entity as it was.
+                if (replyAttestation.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the reply attestation must have the same Id.", "dc");
+                }
 
                 replyAttestation.Name = dc.Name;
                 replyAttestation.Description = dc.Description;
                 replyAttestation.Code = dc.Code;
-                replyAttestation.Id = dc.Id;
-                // VersionNumber is set last, after Id.
+                // VersionNumber is set last.
                 replyAttestation.VersionNumber = dc.VersionNumber;
             }
-            else
-            {
-                replyAttestation = null;
-            }
-            return replyAttestation;
         }
 #endregion
 #region PartyOwner
@@ -341,6 +407,32 @@
                 {
                     partyOwner.MarkOld();
                 }
+                // MergeInto accepts only matching Ids, so the Id is set before the call.
+                partyOwner.Id = dc.Id;
+                MergeInto(dc, partyOwner);
+            }
+            else
+            {
+                partyOwner = null;
+            }
+            return partyOwner;
+        }
+
+        /// <summary>
+        /// Copies the contract onto an existing PartyOwner; a null dc changes nothing. A null
+        /// Description keeps the entity's current text, while Code, OwnerType and PartyId are
+        /// always overwritten. InternalUID and the old or new state of the entity are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void MergeInto(PartyOwnerDataContract dc, PartyOwner partyOwner)
+        {
+            if (dc != null)
+            {
+                // Checked before any assignment, so a refused contract leaves the entity as it was.
+                if (partyOwner.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the party owner must have the same Id.", "dc");
+                }
 
                 partyOwner.Code = dc.Code;
                 partyOwner.OwnerType = TenderingServiceAdapter.Transform(dc.OwnerType);
@@ -348,15 +440,9 @@
                 {
                     partyOwner.Description = dc.Description;
                 }
-                partyOwner.Id = dc.Id;
                 partyOwner.PartyId = dc.PartyId;
                 partyOwner.VersionNumber = dc.VersionNumber;
             }
-            else
-            {
-                partyOwner = null;
-            }
-            return partyOwner;
         }
 #endregion
 #region IntegrationDocuments
